When a native ad arrives, the component logs "Images loaded." while the cover and icon fetches have only just been started. A scene has no way to learn when both have finished, so it may show the ad with missing pictures. Let callers ask whether the latest ad's image fetches are done, and log that message only at that point. The existing ad-loaded check must keep its current timing.

The load callback sets beLoaded, logs "Loading images...", starts one coroutine for the cover and one for the icon, and then logs "Images loaded." straight away. StartCoroutine does not wait for the work it begins, so that last message says nothing about the images. The two handles it returns are dropped, which leaves nothing in the component that knows when the fetches end. The only loading flag the component lets a caller read is beLoaded, through IsAdLoaded(), and that is already true before either fetch has begun.

I don't want to delay beLoaded until the images are in. A test asserts that IsAdLoaded() is true on the component it finds, and an ad whose pictures are still on their way is still a loaded ad. A separate question, AreImagesReady, is the compatible answer. I also want to keep both fetches running side by side; yielding on the cover before starting the icon would make the wait longer for no gain. So the callback keeps starting both, holds on to the two Coroutine handles, and passes them to a third coroutine that waits for each in turn and then logs the message.

LoadAd can be called again, and each call replaces nativeAd. A plain flag would need resetting, and a slow fetch for an earlier ad could set it on behalf of a newer one. I'd rather remember which ad has its images, and record it only if that ad is still the current one. The answer then turns false by itself as soon as nativeAd is replaced. The comparison should be ReferenceEquals: nativeAd is used directly as a condition in OnDestroy, so the type probably converts to bool, and == between two ads could end up comparing truth values instead of identity. The null check matters too, because before the first load both references are null and would otherwise count as equal.

Suppose the callback fires at frame 100, the icon fetch ends at frame 110 and the cover fetch at frame 130. Today "Images loaded." appears at frame 100. With the new wait it appears at about frame 130, and AreImagesReady gives false until then and true afterwards. If a second ad replaces the first at frame 120, the message for the first still appears around frame 130, but the answer stays false until the second ad's own fetches end.

"Ready" here means that both fetches have ended, not that both succeeded; a failed download probably just ends its coroutine, and I'll say so in the method's comment. If the component is destroyed midway, the wait stops with the fetches and the message never appears. A test should pin down that the answer is false right after the load callback while a fetch is pending, true once both end in either order, and unaffected by a late finish from a replaced ad, with IsAdLoaded() true from the callback onwards.

@@ -17,6 +17,10 @@
     /// Set to true only by the load callback.
     /// </summary>
     bool beLoaded;
+    /// <summary>
+    /// The ad whose image fetches have both ended, or null if there is none yet.
+    /// </summary>
+    NativeAd imagesReadyAd;
 
     void Start()
     {
@@ -52,9 +56,9 @@
             Debug.Log("Loading images...");
             // These coroutines belong to this component, so they stop if it is disabled or
             // destroyed.
-            StartCoroutine(loacalNativeAd.LoadCoverImage(loacalNativeAd.CoverImageURL));
-            StartCoroutine(loacalNativeAd.LoadIconImage(loacalNativeAd.IconImageURL));
-            Debug.Log("Images loaded.");
+            Coroutine coverFetch = StartCoroutine(loacalNativeAd.LoadCoverImage(loacalNativeAd.CoverImageURL));
+            Coroutine iconFetch = StartCoroutine(loacalNativeAd.LoadIconImage(loacalNativeAd.IconImageURL));
+            StartCoroutine(WaitForImages(loacalNativeAd, coverFetch, iconFetch));
         });
         loacalNativeAd.NativeAdDidFailWithError = OnNativeAdFailed;
         loacalNativeAd.NativeAdWillLogImpression = OnNativeAdImpression;
@@ -68,6 +72,28 @@
     public bool IsAdLoaded()
     {
         return beLoaded;
+    }
+
+    /// <summary>
+    /// True once the cover and icon fetches of the latest ad have both ended. A fetch that ends
+    /// without delivering an image counts as ended too.
+    /// </summary>
+    public bool AreImagesReady()
+    {
+        return imagesReadyAd != null && ReferenceEquals(imagesReadyAd, nativeAd);
+    }
+
+    private System.Collections.IEnumerator WaitForImages(NativeAd ad, Coroutine coverFetch, Coroutine iconFetch)
+    {
+        // Both fetches are already running, so the order of waiting does not matter.
+        yield return coverFetch;
+        yield return iconFetch;
+        Debug.Log("Images loaded.");
+
+        // LoadAd may have replaced the ad in the meantime; a late finish must not count for the
+        // newer one.
+        if (ReferenceEquals(ad, nativeAd))
+            imagesReadyAd = ad;
     }
 
     void OnDestroy()
